CustomSessionTime is meant to be edited, but its filters cannot be edited in place with a change notification. Adding, dropping or reordering a filter in the list behind Filters raises no PropertyChanged, so anything bound to the session keeps showing the old filters until somebody assigns a whole new list. Please let callers append, insert, replace, reorder and remove single filters on the session itself, with listeners told about Filters once per real change. A rejected edit must leave the filters as they were. The constructors, the Filters and Name properties and the saved XML must keep working as today.

The Filters setter compares list references and raises PropertyChanged only when a different list is assigned. The getter hands out the live List<SessionFilter>, so any caller can call Add or RemoveAt on it, and the session never learns about it. The comment above the setter admits as much. For a class that implements INotifyPropertyChanged, this is a real gap, because the most ordinary edit to a session is the one that stays silent.

A concrete case shows it. Take a session whose list holds filters A and B, with one handler attached to PropertyChanged. Today session.Filters.Add(C) leaves three filters in the list and calls the handler zero times. Assigning session.Filters back to itself afterwards does not help either, since _filters != value is false for the same reference. The only way to get the event is to build a second list and assign that.

Building a second list has a cost of its own. The constructor keeps the caller's list by reference, so replacing the list cuts the link between the session and whoever passed that list in. Code that still holds the first list would then look at filters the session no longer uses. I want an edit that goes into the list the session already has and still announces itself.

The first alternative I consider is an observable collection in place of List<SessionFilter>. It would catch every edit, including those made straight through the getter, but it changes the type of a public property and of the constructor parameter. ConvertToZone and ConvertToUtc return CustomSessionTime, and the helper code builds one from a name, a filters value and an id, so that constructor has to keep accepting what it accepts now. I leave the property type and both constructors alone.

The second alternative is a public method that only raises the event, to be called after editing the list. That leaves the correctness with each caller, who can forget the call or raise it when nothing has changed. Methods that do the edit and raise the event together are harder to misuse, so I put AddFilter, InsertFilter, ReplaceFilter, MoveFilter and RemoveFilterAt on the session. Each of them works on _filters directly and reports under the property name Filters, the same name the setter uses today.

The operations take positions rather than searching for a filter. A search through List would go by the equality of SessionFilter, which probably compares values, and then two equal filters in one session could not be told apart. An index is unambiguous, and an editor that shows the filters in a list normally has the selected index at hand. It also allows a null entry to be removed or replaced, should a list contain one, without any special handling.

Order deserves its own operation. GetAsXml walks Filters from first to last, so the position of a filter is part of what the session holds. Moving a filter with a removal followed by an insertion would notify listeners twice and show them a state in which the filter is missing. MoveFilter does both steps before it raises anything, so a handler only ever reads the finished order.

The meaning of the target index has to be exact, so I define newIndex as the position the filter has after the move. With A, B and C in the list, MoveFilter(0, 2) takes A out, which leaves B and C, and then inserts it at 2, which gives B, C, A. The handler is called once. MoveFilter(1, 1) changes nothing and raises nothing, which matches the setter, where assigning the current value is silent as well.

A failed move must not lose a filter. Without a check up front, MoveFilter(0, 3) on those three filters would remove A, and the insertion at 3 into a list of two would then throw with A already gone. I therefore compare newIndex with the bounds before touching the list, and I read the filter at oldIndex before removing it. The indexer throws ArgumentOutOfRangeException for a bad oldIndex, so both bad arguments fail while the list is still whole.

The other methods are safe for a simpler reason. Insert, RemoveAt and the indexer of List check their index before changing anything, and the event comes only after they return. InsertFilter accepts an index equal to the current count, which is how AddFilter appends: with A and B present, AddFilter(C) inserts at 2. An index of 3 in that list throws ArgumentOutOfRangeException, and no listener is called.

I refuse a null filter in InsertFilter and ReplaceFilter with ArgumentNullException. A null in the list would probably only show up later, when the session is saved or copied, far from the call that put it there. AddFilter gets the same check through InsertFilter. ReplaceFilter also returns silently when the given object already sits at that index; it compares references there, so a different but equal object still counts as a replacement, just as a different list does in the setter.

Some limits stay and should be written down. Edits made straight through the list returned by Filters remain silent, so the comment above the setter needs to say that and point to the methods. The constructor comment needs the opposite warning, because an edit through a method also appears in the caller's list. Changing a property inside a single SessionFilter raises nothing on the session. A session built with a null list fails in the new methods with NullReferenceException, as it already does when GetAsXml loops over Filters.

With six places that raise the event, the copied handler variable and the null-conditional call should live in one private method, RaisePropertyChanged. It keeps the present call exactly, including passing the property name as a string. Both setters go through it, Filters with nameof(Filters), which evaluates to the same text as the literal there now, and Name with NameTag. Existing listeners therefore receive the same names, at the same moment after the field is assigned.

A test should attach a handler that counts calls and records both the property name and the filters it sees. It should pin one call with the name Filters for each successful operation, and none for a move to the same index or a replacement by the same object. For MoveFilter it should cover a move forwards, a move backwards and a newIndex equal to the count, and check that the last case throws with the order untouched. It should also assert that Filters returns the same list reference before and after every operation, because keeping that list is the reason for not assigning a new one.

@@ -1,6 +1,7 @@
 /*
  * Represents an editable, named SessionTime with a fixed Guid identity and a list of SessionFilter
- * entries. Replacing Name or the Filters list raises PropertyChanged, Clone copies every filter
+ * entries. Replacing Name or the Filters list raises PropertyChanged, and so do the methods that
+ * add, insert, replace, move or remove a filter inside the current list. Clone copies every filter
  * while keeping the Id, and GetAsXml and FromXml write and read a CustomSession element whose Name
  * and Id attributes sit beside one child element per filter.
  */
@@ -38,7 +39,8 @@
         {
             _name = name;
             // The list is kept by reference, so later edits through the caller's list show up here
-            // without any change event.
+            // without any change event. AddFilter and the other filter methods edit this same list,
+            // so their changes show up in the caller's list too.
             _filters = filters;
             _id = id;
         }
@@ -48,16 +50,16 @@
         public List<SessionFilter> Filters
         {
             get { return _filters; }
-            // Only a different list reference counts as a change; adding or removing items in the
-            // current list raises no PropertyChanged.
+            // Only a different list reference counts as a change; adding or removing items directly
+            // in the returned list raises no PropertyChanged. Use AddFilter, InsertFilter,
+            // ReplaceFilter, MoveFilter or RemoveFilterAt to edit the list and notify listeners.
             set
             {
                 if (_filters != value)
                 {
                     _filters = value;
 
-                    PropertyChangedEventHandler eh = PropertyChanged;
-                    eh?.Invoke(this, "Filters");
+                    RaisePropertyChanged(nameof(Filters));
                 }
             }
         }
@@ -71,8 +73,7 @@
                 {
                     _name = value;
 
-                    PropertyChangedEventHandler eh = PropertyChanged;
-                    eh?.Invoke(this, NameTag);
+                    RaisePropertyChanged(NameTag);
                 }
             }
         }
@@ -80,6 +81,12 @@
         public bool IsReadOnly => false;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler eh = PropertyChanged;
+            eh?.Invoke(this, propertyName);
+        }
 
         public override int GetHashCode()
         {
@@ -125,6 +132,75 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Appends a filter to the current list and raises PropertyChanged for Filters.
+        /// </summary>
+        public void AddFilter(SessionFilter filter)
+        {
+            InsertFilter(_filters.Count, filter);
+        }
+
+        /// <summary>
+        /// Inserts a filter into the current list and raises PropertyChanged for Filters. An index
+        /// equal to the number of filters appends.
+        /// </summary>
+        public void InsertFilter(int index, SessionFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            _filters.Insert(index, filter);
+            RaisePropertyChanged(nameof(Filters));
+        }
+
+        /// <summary>
+        /// Puts another filter at the given index and raises PropertyChanged for Filters. Nothing
+        /// is raised when that very object is already there.
+        /// </summary>
+        public void ReplaceFilter(int index, SessionFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+
+            if (ReferenceEquals(_filters[index], filter))
+            {
+                return;
+            }
+
+            _filters[index] = filter;
+            RaisePropertyChanged(nameof(Filters));
+        }
+
+        /// <summary>
+        /// Moves a filter so that it ends up at newIndex and raises PropertyChanged for Filters
+        /// once, after the move is complete. Equal indexes change nothing and raise nothing.
+        /// </summary>
+        public void MoveFilter(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a bad one cannot lose the filter.
+            if (newIndex < 0 || newIndex >= _filters.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            var filter = _filters[oldIndex];
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            _filters.RemoveAt(oldIndex);
+            _filters.Insert(newIndex, filter);
+            RaisePropertyChanged(nameof(Filters));
+        }
+
+        /// <summary>
+        /// Removes the filter at the given index and raises PropertyChanged for Filters.
+        /// </summary>
+        public void RemoveFilterAt(int index)
+        {
+            _filters.RemoveAt(index);
+            RaisePropertyChanged(nameof(Filters));
         }
 
         public XElement GetAsXml()
